The automatic re-login after a 401 is fragile. Its retry cap is one counter shared by every request. Any call that does not retry resets it, and that includes the login request itself if it goes through the same path, as it probably does. A server that keeps answering 401 while login succeeds can therefore cause endless re-login cycles. Concurrent requests also use up or reset each other's budget.

Retries also resend the caller's body object, which the first send may already have consumed or disposed.

Each request should get its own re-login budget of three. Every attempt should send a complete body.

Today CallAsync sends the request once and then checks the reply. If the reply is a 401, a local user is stored, the method is not the mobile login and the static _retryCount is below 3, it increments the counter. It then logs in through AccountService.MobileLoginAsync and, if that succeeds, calls itself recursively with the same arguments. Any call that does not take that branch sets _retryCount back to 0. The counter is a single static field, so it belongs to the process rather than to the request that is retrying.

That design holds only if nothing else runs while a request retries, and the retry itself breaks that. MobileLoginAsync almost certainly sends its request through CallAsync with the mobile login method, as the other service methods do. That call fails the webMethod != WEBMETHOD_MOBILELOGIN test, lands in the else branch and sets _retryCount to 0.

Take a server that keeps answering 401 on some endpoint while login keeps succeeding. The first call raises the counter to 1, and the login resets it to 0. The recursive call sees a 401 again, raises the counter to 1 again, and the login resets it again. The cap of three never takes effect, and the loop only ends when the server changes its answer or something throws. Each step also adds another level of recursion.

Concurrency breaks the counter as well. Two requests can be in flight at once, since nothing in the file stops that. One request can be part way through its re-login sequence when an unrelated request succeeds and sets the counter to 0, or gets its own 401 and spends part of the shared budget.

A failed login raises the counter but never resets it. The next request may then start with a smaller budget unless something in between resets it.

The second weakness is the body. The recursive call passes the same HttpContent instance that the first attempt already sent. On some runtimes HttpClient disposes the request content after sending it. Even where it does not, a stream-based content has been read to its end. So a retried POST or PUT can fail with an exception, or can go out with an empty body. That happens exactly in the case the retry exists to rescue.

The fix is to make the budget a local of the call. CallAsync becomes a loop with a local loginRetries count, checked against a MAXLOGINRETRIES constant of 3. It sends, and if the reply is a 401 worth retrying while loginRetries is still below 3, it raises the count, logs in and goes round again. The login's own trip through CallAsync then runs with its own local count and cannot touch ours. A successful unrelated request elsewhere cannot touch it either.

A simpler option would keep the recursion and pass the attempt number down through a private overload. But the loop makes the cap visible in one place and needs no extra parameter. It also avoids stacking frames.

For the body, I read the caller's content once before the first attempt into a byte array together with its headers. Each attempt then builds a fresh ByteArrayContent from those bytes and copies the headers over with TryAddWithoutValidation, so Content-Type and any custom content headers survive. I leave Content-Length out because the new content derives its length from the bytes, and copying the old value could conflict or go stale.

A null content stays null, so GET and DELETE behave as before. A POST without a body, as the password-reset registration call makes, still passes null to PostAsync. The caller's own content object is no longer sent at all, so its disposal stays the caller's business, as it was.

While restructuring, I pull the pieces the loop repeats into small helpers. CreateHandler builds a handler per attempt and replays AppSettings.AuthCookie. A handler per attempt matters: a successful re-login stores a new cookie, and the retry has to carry it. CreateClient adds the API key, Accept, User-Agent, timeout and optional headers, with the Authorization special case unchanged. SendAsync holds the verb switch, and ShouldRelogin holds the 401, local-user and not-login test.

The order of headers and the URL built by GetMethodUrl stay exactly as they were. Only the place they are written changes.

Status reporting must match the old recursion. There, each recursive call started with code set to Created. So an exception on the second attempt, before any reply, reported Created rather than the earlier 401. I reset code to Created at the top of each pass to keep that. An exception thrown by the login itself still reports 401, because code already holds the first reply's status at that point, just as in the old branch.

A failed login still returns BuildContentResponse of the original 401 reply. When the budget runs out, the last 401 reply goes through BuildContentResponse too. BuildContentResponse runs inside the using block, so the response is read before the client is disposed, as before.

Now the always-401 example under the new lines. The first send gets 401, loginRetries becomes 1, login succeeds. The second and third sends raise it to 2 and 3. The fourth send sees 401 with loginRetries at 3, fails the test and returns the 401 response. In total that is four sends and three logins, whatever the login request does to its own state.

Under the old lines, with a succeeding login that probably resets the shared counter, the same server gives an unbounded cycle. For a POST carrying a StringContent of a JSON body, the old retry resends the possibly disposed object. The new retry sends a new ByteArrayContent with the same bytes and the same Content-Type.

Some comments become false and need mending. The file header says the retries are capped by a counter that all calls share and that a new HttpClient is built for every call. The summary on the removed _retryCount field goes with it, and the trace comment above the old branch has to describe the per-call budget.

Tests should pin several things down. A server that always answers 401 gets exactly four requests and three logins per call. A successful login request does not lift that cap. Two concurrent calls each get their full budget. A failed login returns the original 401 with its status. A retried POST sends the same body bytes and Content-Type on every attempt. A null-content POST still works.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests to the API and turns each reply or failure into a ServiceResponse<T>.
- * CallAsync builds a new HttpClient for every call, with the API key, the stored auth cookie and
+ * CallAsync builds a new HttpClient for every attempt, with the API key, the stored auth cookie and
  * any extra headers, and then picks the verb from RequestType. A 401 triggers a re-login with the
- * stored local user and then a retry of the same call. The retries are capped by a counter that
- * all calls share. BuildContentResponse deserialises the body unless it looks like an HTML page.
+ * stored local user and then a retry of the same request. Each call has its own retry budget, and
+ * the body is buffered once so every attempt sends a full copy of it.
+ * BuildContentResponse deserialises the body unless it looks like an HTML page.
  * After a successful call to the default API server, it stores the first cookie received as the
  * auth cookie for later calls.
  */
@@ -24,12 +25,6 @@
 {
     public static class RESTService
     {
-        /// <summary>
-        /// This counter is shared by every call, not kept per request. It counts consecutive 401
-        /// re-login attempts and is reset to 0 whenever a call does not take the retry path.
-        /// </summary>
-        private static int _retryCount = 0;
-
         #region Constants
         /// <summary>
         /// Applied through HttpClient.Timeout. A request that runs past it throws
@@ -44,6 +39,7 @@
         private const string HEADER_APIKEY = "X-ACL-Key";
         private const string HEADER_USERAGENT_KEY = "User-Agent";
         private const string HEADER_USERAGENT_VALUE = "Mobile App";
+        private const string HEADER_CONTENTLENGTH = "Content-Length";
 
         private const string DOCTYPE = "<!DOCTYPE";
         private const string FIELD_MLIST = "m_list";
@@ -55,6 +51,13 @@
         /// not match, and only the DOCTYPE test decides.
         /// </summary>
         private const string SUCCESSWITHTRUE = @"""success"":true";
+
+        /// <summary>
+        /// How many times a single call may re-log in after a 401 before it gives up and returns
+        /// the 401 response. The budget belongs to the call, so other calls, including the login
+        /// request itself, can neither use it up nor reset it.
+        /// </summary>
+        private const int MAXLOGINRETRIES = 3;
         #endregion
 
         public static async Task<ServiceResponse<T>> CallAsync<T>(
@@ -71,93 +74,162 @@
             string serverUrl = server ?? AppSettings.AppSpecificConfig.ApiUrl;
             try
             {
-                var handler = new HttpClientHandler()
+                // The body is read once up front so that every attempt can send a fresh copy of it.
+                // A retry cannot rely on the caller's content object, which the first send may
+                // already have consumed or disposed.
+                BufferedContent body = await BufferedContent.ReadAsync(content);
+
+                // Re-logs in at most MAXLOGINRETRIES times for this call. Trace against a server
+                // that keeps answering 401: the first three replies raise loginRetries to 1, 2 and
+                // 3, each followed by a login. The fourth reply fails the count test and is
+                // returned. The count is local, so the login request cannot reset it.
+                int loginRetries = 0;
+                while (true)
                 {
-                    CookieContainer = new CookieContainer(),
-                };
-
-                // Replays the cookie saved by an earlier successful call on this request.
-                if (AppSettings.AuthCookie != null)
-                    handler.CookieContainer.Add(AppSettings.AuthCookie);
-
-                using (HttpClient client = new HttpClient(handler))
-                {
-                    client.DefaultRequestHeaders.Add(HEADER_APIKEY, AppSettings.ApiKey);
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(RESPONSE_TYPE));
-                    client.DefaultRequestHeaders.Add(HEADER_USERAGENT_KEY, HEADER_USERAGENT_VALUE);
-                    client.Timeout = TimeSpan.FromSeconds(WEBTIMEOUTSECONDS);
-
-                    if (optionalHeaders != null)
+                    // Each attempt reports its own status, as a fresh call would.
+                    code = HttpStatusCode.Created;
+
+                    HttpClientHandler handler = CreateHandler();
+                    using (HttpClient client = CreateClient(handler, optionalHeaders))
+                    using (HttpContent attemptContent = body?.CreateContent())
                     {
-                        foreach (var header in optionalHeaders)
-                        {
-                            // The whole header value becomes the scheme of the Authorization
-                            // header, with no separate parameter.
-                            if (header.Key == Constants.HTTP_HEADER_AUTHORIZATION)
-                                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(header.Value);
-                            else
-                                client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                        }
-                    }
-
-                    HttpResponseMessage response;
-                    switch (type)
-                    {
-                        case RequestType.POST:
-                            response = await client.PostAsync(GetMethodUrl(webMethod, serverUrl), content, cancellationToken);
-                            break;
-                        case RequestType.PUT:
-                            response = await client.PutAsync(GetMethodUrl(webMethod, serverUrl), content, cancellationToken);
-                            break;
-                        case RequestType.DELETE:
-                            response = await client.DeleteAsync(GetMethodUrl(webMethod, serverUrl), cancellationToken);
-                            break;
-                        case RequestType.GET:
-                        default:
-                            response = await client.GetAsync(GetMethodUrl(webMethod, serverUrl), cancellationToken);
-                            break;
-                    }
-                    code = response.StatusCode;
-
-                    // Re-logs in at most three times in a row. Trace against a server that keeps
-                    // answering 401: successive calls raise the counter to 1, 2 and 3. The fourth
-                    // call fails the count test, takes the else branch, resets the counter to 0
-                    // and returns its 401 response. The login method is excluded, so a 401 from
-                    // login is returned directly.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized &&
-                        AppSettings.LocalUser != null && webMethod != WEBMETHOD_MOBILELOGIN &&
-                        _retryCount < 3)
-                    {
-                        _retryCount += 1;
+                        HttpResponseMessage response = await SendAsync(client, type, GetMethodUrl(webMethod, serverUrl), attemptContent, cancellationToken);
+                        code = response.StatusCode;
+
+                        if (!ShouldRelogin(response, webMethod) || loginRetries >= MAXLOGINRETRIES)
+                            return BuildContentResponse<T>(handler, response, serverUrl);
+
+                        loginRetries += 1;
                         var loginResponse = await AccountService.MobileLoginAsync(new UserLogin
                         {
                             Email = AppSettings.LocalUser.Email,
                             Password = AppSettings.LocalUser.Password,
                         });
 
-                        // If the login fails, the original 401 response falls through to
-                        // BuildContentResponse.
-                        if (loginResponse.Success)
-                            return await CallAsync<T>(type, webMethod, content, server, optionalHeaders);
+                        // If the login fails, the original 401 response goes to
+                        // BuildContentResponse. Otherwise the loop sends the request again.
+                        if (!loginResponse.Success)
+                            return BuildContentResponse<T>(handler, response, serverUrl);
                     }
+                }
+            }
+            catch (WebException ex)
+            {
+                return BuildErrorResponse<T>(ex, code);
+            }
+            catch (TaskCanceledException ex)
+            {
+                return BuildErrorResponse<T>(ex, code);
+            }
+            catch (Exception ex)
+            {
+                return BuildErrorResponse<T>(ex, code);
+            }
+        }
+
+        /// <summary>
+        /// Builds the handler for one attempt and replays the cookie saved by an earlier successful
+        /// call on it. Each attempt gets its own handler, so a cookie stored by a re-login is sent
+        /// on the retry.
+        /// </summary>
+        private static HttpClientHandler CreateHandler()
+        {
+            var handler = new HttpClientHandler()
+            {
+                CookieContainer = new CookieContainer(),
+            };
+
+            if (AppSettings.AuthCookie != null)
+                handler.CookieContainer.Add(AppSettings.AuthCookie);
+
+            return handler;
+        }
+
+        private static HttpClient CreateClient(HttpClientHandler handler, IDictionary<string, string> optionalHeaders)
+        {
+            var client = new HttpClient(handler);
+            client.DefaultRequestHeaders.Add(HEADER_APIKEY, AppSettings.ApiKey);
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(RESPONSE_TYPE));
+            client.DefaultRequestHeaders.Add(HEADER_USERAGENT_KEY, HEADER_USERAGENT_VALUE);
+            client.Timeout = TimeSpan.FromSeconds(WEBTIMEOUTSECONDS);
+
+            if (optionalHeaders != null)
+            {
+                foreach (var header in optionalHeaders)
+                {
+                    // The whole header value becomes the scheme of the Authorization
+                    // header, with no separate parameter.
+                    if (header.Key == Constants.HTTP_HEADER_AUTHORIZATION)
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(header.Value);
                     else
-                    {
-                        _retryCount = 0;
-                    }
-                    return BuildContentResponse<T>(handler, response, serverUrl);
+                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
                 }
             }
-            catch (WebException ex)
-            {
-                return BuildErrorResponse<T>(ex, code);
-            }
-            catch (TaskCanceledException ex)
-            {
-                return BuildErrorResponse<T>(ex, code);
-            }
-            catch (Exception ex)
-            {
-                return BuildErrorResponse<T>(ex, code);
+
+            return client;
+        }
+
+        private static Task<HttpResponseMessage> SendAsync(HttpClient client, RequestType type, string url, HttpContent content, CancellationToken cancellationToken)
+        {
+            switch (type)
+            {
+                case RequestType.POST:
+                    return client.PostAsync(url, content, cancellationToken);
+                case RequestType.PUT:
+                    return client.PutAsync(url, content, cancellationToken);
+                case RequestType.DELETE:
+                    return client.DeleteAsync(url, cancellationToken);
+                case RequestType.GET:
+                default:
+                    return client.GetAsync(url, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// A 401 is worth a re-login only when a local user is stored to log in with and the call
+        /// is not the login itself, so a 401 from login is returned directly.
+        /// </summary>
+        private static bool ShouldRelogin(HttpResponseMessage response, string webMethod)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized &&
+                AppSettings.LocalUser != null && webMethod != WEBMETHOD_MOBILELOGIN;
+        }
+
+        /// <summary>
+        /// Holds the bytes and headers of a request body so that each attempt of a call can send
+        /// its own copy. The copy takes its length from the bytes, so the original Content-Length
+        /// is not carried over.
+        /// </summary>
+        private sealed class BufferedContent
+        {
+            private readonly byte[] _bytes;
+            private readonly List<KeyValuePair<string, IEnumerable<string>>> _headers;
+
+            private BufferedContent(byte[] bytes, List<KeyValuePair<string, IEnumerable<string>>> headers)
+            {
+                _bytes = bytes;
+                _headers = headers;
+            }
+
+            public static async Task<BufferedContent> ReadAsync(HttpContent content)
+            {
+                if (content == null)
+                    return null;
+
+                byte[] bytes = await content.ReadAsByteArrayAsync();
+                var headers = content.Headers
+                    .Where(h => !string.Equals(h.Key, HEADER_CONTENTLENGTH, StringComparison.OrdinalIgnoreCase))
+                    .Select(h => new KeyValuePair<string, IEnumerable<string>>(h.Key, h.Value.ToList()))
+                    .ToList();
+                return new BufferedContent(bytes, headers);
+            }
+
+            public HttpContent CreateContent()
+            {
+                var copy = new ByteArrayContent(_bytes);
+                foreach (var header in _headers)
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                return copy;
             }
         }
 
